The two node-selection tests each spell out the same long arrangement: the selection factory with its providers, the PT-302 online details, and the cast call that creates the view model. What actually differs between them, namely which devices count as connected and what the handler and callback look like, is buried in that wiring. A change to how the factory is made has to be repeated in both tests. State the common arrangement once, so each test shows only its own conditions. Every check must stay as it is, and the tests must still share no state.

Both tests begin with nearly the same arrangement. Each makes a mocked logger, constructs a NodeSelectionViewModelFactory from a real NodeSelectionListProvider, a DeviceConnectionStatus and an EventAggregator, fills in a NodeDetails for PT-302, and casts the result of CreateDeviceSelectionViewModel to DeviceNodeSelectionViewModel. The NodeDetails initializer is the same text in both places, and the factory construction differs only in the array handed to DeviceConnectionStatus.

That one difference is what a reader wants to find. The first test passes an array holding PT-301, so something is connected, but not the device being opened. The second passes an empty array, so nothing is connected at all. Today both facts sit in the second line of a wrapped constructor call, and a comment above has to point at them. If the factory gains a constructor argument, the same correction is due twice, and the two arrangements could drift apart without anyone meaning it.

I want two private static helpers: OnlineDetails for the PT-302 details, and CreateOnlineSelection for everything from the logger to the cast. The second takes the handler, the callback and, as a params array, the tags of the connected devices. The first test then ends its arrangement with CreateOnlineSelection(handler, screen.Object, "PT-301"), and the second passes only the handler and a mocked callback. The remark that the factory is made the way DeviceScreenBootstrapper makes it belongs with the construction, so it moves to the helper, while the first test keeps the part about its device.

The tempting next step is to build the handler in the helper as well, but the handlers are not the same. The first sets up only NodeDetails; the second also sets DeviceView to an IOnlineDeviceView mock. Giving both tests the fuller handler would change what the first one exercises, and passing null for an absent view would replace whatever Moq supplies by default for a property nobody has set up. So each test keeps its own Mock.Of expression, and OnlineDetails exists separately because each test's expression has to compare against the details.

I also considered fields filled in a constructor. xUnit makes a new instance of the class for each test, so that would be safe, but the connected devices differ per test and would still need a method or a second step. A static method whose factory, logger and event aggregator are all locals makes the independence plain: each call builds a fresh set and nothing outlives it except through the returned view model.

Working the inputs through: in the first test the present line gives DeviceConnectionStatus a one-element array with PT-301. With the helper, the single trailing argument becomes the params array, again one element, PT-301. In the second test the present line passes new string[0]; with no trailing arguments the compiler supplies an empty array, not null, so the status again receives zero entries. In both cases the details carry PT-302 as system id and tag with ViewDataSource.Online, and the screen type requested is DeviceScreenType.Online.

The callback needs a little care. The first test verifies that CloseDeviceScreen is never called, so it has to keep the Mock object itself and hand over screen.Object. The helper therefore accepts the interface and does not create the callback. The second test has no interest in it and passes Mock.Of directly. The only shift in order is that some mocks are created slightly earlier or later than before, and none of them depends on another in a way that this touches.

I leave initialization out of the helper. Whether InitializeDataAsync succeeds is part of what the first test claims, and in the second it is a precondition worth seeing before an online node is selected and RevertToLastSelectedNode is called. All assertions stay in the test bodies with the same expected values, so the two tests pin down exactly what they do now, and no new case is needed for a rearrangement of their setup.

@@ -29,20 +29,15 @@
         [Fact]
         public void AnOnlineScreenOfADeviceNotConnected_OpensOnItsOfflineData_InsteadOfClosing()
         {
-            // as DeviceScreenBootstrapper (089) makes the selection factory, with the host's services; the device is not among
-            // the host's connected devices and has no history
-            var logger = Mock.Of<ILogger>();
-            // Only PT-301 counts as connected, so PT-302 below is a device that is not connected.
-            var factory = new NodeSelectionViewModelFactory(logger, new NodeSelectionListProvider(new NodeInformationProvider(), logger),
-                new DeviceConnectionStatus(new[] { "PT-301" }), new EventAggregator());
-            var details = new NodeDetails { NodeSystemId = new SystemId("PT-302"), NodeViewDataSource = ViewDataSource.Online, DeviceTag = "PT-302" };
+            // the device is not among the host's connected devices and has no history
+            var details = OnlineDetails();
             // Moq's LINQ form makes a handler whose NodeDetails property returns these details,
             // asking for the online view.
             var handler = Mock.Of<IDeviceNodeModelHandler>(h => h.NodeDetails == details);
             // A full Mock rather than Mock.Of keeps the object that Verify needs below.
             var screen = new Mock<IDeviceNodeSelectionCallback>();
-            var selection = (DeviceNodeSelectionViewModel)factory.CreateDeviceSelectionViewModel(handler, DeviceScreenType.Online, screen.Object,
-                Mock.Of<INodeModelHandlerFactory>(), null);
+            // Only PT-301 counts as connected, so PT-302 is a device that is not connected.
+            var selection = CreateOnlineSelection(handler, screen.Object, "PT-301");
 
             // Result blocks until initialization finishes, so the checks below see its final
             // selection.
@@ -59,14 +54,10 @@
         public void RevertingToAnOnlineNodeOfADeviceNotConnected_SelectsItsOfflineData_WhenItHasNoHistory()
         {
             // the device is not connected and has no history; every node of it shows an online view
-            var logger = Mock.Of<ILogger>();
-            // An empty list means no device counts as connected.
-            var factory = new NodeSelectionViewModelFactory(logger, new NodeSelectionListProvider(new NodeInformationProvider(), logger),
-                new DeviceConnectionStatus(new string[0]), new EventAggregator());
-            var details = new NodeDetails { NodeSystemId = new SystemId("PT-302"), NodeViewDataSource = ViewDataSource.Online, DeviceTag = "PT-302" };
+            var details = OnlineDetails();
             var handler = Mock.Of<IDeviceNodeModelHandler>(h => h.NodeDetails == details && h.DeviceView == Mock.Of<IOnlineDeviceView>());
-            var selection = (DeviceNodeSelectionViewModel)factory.CreateDeviceSelectionViewModel(handler, DeviceScreenType.Online,
-                Mock.Of<IDeviceNodeSelectionCallback>(), Mock.Of<INodeModelHandlerFactory>(), null);
+            // No device is named here, so none counts as connected.
+            var selection = CreateOnlineSelection(handler, Mock.Of<IDeviceNodeSelectionCallback>());
             Assert.True(selection.InitializeDataAsync().Result.IsSuccessful);
             // First throws if no online node is listed, so this step also checks that the list
             // offers one.
@@ -76,5 +67,24 @@
 
             Assert.Equal(ViewDataSource.Offline, selection.SelectedDeviceModel.ViewDataSource);
         }
+
+        // The details of a PT-302 node, asking for its online view.
+        private static NodeDetails OnlineDetails()
+        {
+            return new NodeDetails { NodeSystemId = new SystemId("PT-302"), NodeViewDataSource = ViewDataSource.Online, DeviceTag = "PT-302" };
+        }
+
+        // Makes the selection factory as DeviceScreenBootstrapper (089) does, with the host's services, and asks it for an
+        // online screen. Only the devices in connectedDevices count as connected. Every call makes its own factory, so the
+        // tests share no state.
+        private static DeviceNodeSelectionViewModel CreateOnlineSelection(IDeviceNodeModelHandler handler, IDeviceNodeSelectionCallback screen,
+            params string[] connectedDevices)
+        {
+            var logger = Mock.Of<ILogger>();
+            var factory = new NodeSelectionViewModelFactory(logger, new NodeSelectionListProvider(new NodeInformationProvider(), logger),
+                new DeviceConnectionStatus(connectedDevices), new EventAggregator());
+            return (DeviceNodeSelectionViewModel)factory.CreateDeviceSelectionViewModel(handler, DeviceScreenType.Online, screen,
+                Mock.Of<INodeModelHandlerFactory>(), null);
+        }
     }
 }
